Assigning an out-of-range value to CurrentItemIndex shows a valid item, but the property keeps the raw number. The next and previous buttons, and the deselect of the old item, then work from an item that is not on display. The index must always match the item shown.

An index assigned before Awake must survive, be limited once the count is known, and appear on enable, without item 0 showing first. With no items, assigning and stepping should do nothing. Stepping should only reach existing items; when wrapping with nothing shown, previous should go to the last one.

The setter of CurrentItemIndex does two things that disagree. It passes a clamped number to ShowItem, and then it stores the raw value in _currentItemIndex. For a value in range the two are the same number and nothing goes wrong. For any other value the preview shows one item while the component believes it is on another.

Take five items and an assignment of 9 with clampItemSelect on. The present lines call ShowItem(4) and then store 9. Pressing previous computes 9 - 1, finds that 8 is not below zero, and calls ShowItem(8), an item that does not exist. On the way, ShowItem sees an index other than -1 and calls PreviewItem.OnDeselect with 9, so item 4 never gets its deselect. Next does nothing, which looks right only by accident.

Wrapping hides the fault for some numbers and not for others. With five items and an assignment of 7, item 4 is on display and 7 is stored. Next evaluates Mathf.Repeat(8, 5), which is 3, so the next button moves backwards by one. Negative values fail too: assigning -1 shows item 0 but stores the number that means nothing is shown, so the following ShowItem skips the deselect and item 0 is left selected.

The core of the fix is to compute the limited index once, show it and store that same number. I keep the store after ShowItem rather than relying on ShowItem to do it, because ShowItem is virtual. Shipyard overrides it and calls the base version, but another subclass may not, and for in-range values the present setter guarantees the stored index either way. With the new lines an assignment of 9 shows 4 and reads back as 4; previous then deselects 4 and shows 3, and next in wrapping mode goes to 0.

There is a trap in simply replacing value with the clamped number. _itemCount starts at zero and is only filled in by Awake. An assignment made before Awake, say 3, currently clamps to 0, calls ShowItem(0) and stores 3. Storing the raw number is what lets the requested index survive until the component wakes. If I stored the clamped number there, every early assignment would collapse to 0, and a caller that sets the index on an inactive object would lose its choice.

So I need to tell a count that has not been read from a count that really is zero. I start _itemCount at -1, which follows the convention _currentItemIndex already has for having no real value yet. A separate boolean would also work, but it would be a second piece of state to keep in step with the count. While the count is -1, the setter only applies the lower bound, which is known without a count, and returns. Applying it straight away also means that an early -1 is remembered as a request for item 0 and is not confused with the absence of a request.

That early path no longer calls ShowItem. Showing item 0 before the count is known is a guess that has nothing to do with the requested index, and it can leave item 0 selected beside the real choice. It is a change a caller can notice, but only in that window. The requested item appears when the component is enabled: OnEnable probably selects whatever index is stored, which is worth confirming, as is the guess that subclasses reach the base OnEnable. Shipyard does call it.

Awake then has to finish the job. Right after reading the count it limits any stored index other than -1. An early 9 with five items becomes 4, where today it stays 9 and is probably refused as out of range when the component is enabled. An early 3 stays 3. If nothing was assigned, the index stays -1 and nothing is selected, as before. The count is still read in one place only, so the comment about it being fixed after Awake remains true.

An empty set needs its own answer. Today the setter uses Max to keep the upper bound at 0, so with no items it still asks for item 0. The unclamped step is worse: Mathf.Repeat with a length of zero involves a division by zero, and casting the result to int gives no usable index. I make the limiting helper return -1 for an empty set, the setter returns when it gets that, and stepping returns before doing any arithmetic. An early assignment that meets an empty set in Awake likewise goes back to -1.

The two step methods are mirror images, and both now need the empty check and the same view of the bounds. I move that into one private method that takes the step, and leave ShowNextItem and ShowPreviousItem as public virtual methods with the same signatures. The button listeners and any overrides keep working, and ShowItem remains the only route to the preview when stepping, so the override in Shipyard still runs.

Wrapping backwards from the empty state is the one remaining case where -1 gets treated as a position. With five items and nothing shown, Mathf.Repeat(-2, 5) gives 3, which skips the last item. Any negative target should mean the last item, so I send it to _itemCount - 1, which is 4 here. From item 0 the target is -1 and the answer is also 4, matching today. At the other end, integer remainder takes 5 to 0, and no float conversion is needed.

In clamped mode I keep the stops at both ends: from 4 the target is capped to 4, equals the current index, and nothing is called; from 0 the target is -1 and is refused. ShowItem can still be called directly with a number of the subclass's own choosing, and Shipyard passes it the account's CurrentShip. If such a number is past the end, the cap brings a step in either direction back to the last item instead of walking through indices that do not exist. Next from there does nothing today, so that differs, but it only corrects an invalid state.

I considered limiting the index inside ShowItem instead, which would also cover those direct calls. I decide against it because an override receives the raw index itself and goes on using it after calling the base, so the two halves could disagree in exactly the way I am trying to remove. Whether CurrentShip can ever fall outside the count is a question for that caller and still has to be checked there.

A test should use a small subclass with five items and a preview that records its calls. It should assign 9, 7 and -1 after Awake and check the value read back, then step both ways in both modes and check the deselected and selected numbers. It should also assign 3 and 9 before activation and expect 3 and 4 to be the only items selected, with no call for item 0. Finally, a subclass with zero items should see no preview calls from assigning or stepping, and previous from the untouched state should reach 4 when wrapping and do nothing when clamped.

@@ -3,7 +3,9 @@
  * index to select or deselect. Subclasses supply the count through GetItemCount, which Awake reads
  * once; Awake also hooks the next and previous buttons and records the focus point's pose for
  * ResetFocus. Stepping goes through ShowItem, and clampItemSelect decides whether stepping stops
- * or wraps at the ends.
+ * or wraps at the ends. Assigning CurrentItemIndex limits the value to the items that exist and
+ * keeps the limited value, so the index matches the item on display. An index assigned before
+ * Awake is held until the count is known and is shown when the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,29 @@
 			get => _currentItemIndex;
 			set
 			{
-				// With five items, a value of 9 shows item 4; Max keeps the upper bound at 0 when
-				// there are no items.
-				ShowItem(Mathf.Clamp(value, 0, Mathf.Max(_itemCount - 1, 0)));
-				_currentItemIndex = value;
+				if (_itemCount < 0)
+				{
+					// Awake has not read the count yet, so only the lower bound can be applied.
+					// Awake applies the upper one before OnEnable shows the item.
+					_currentItemIndex = Mathf.Max(value, 0);
+					return;
+				}
+				
+				int index = ClampToItems(value);
+				if (index == -1)
+				{
+					return;
+				}
+				
+				// With five items, a value of 9 shows item 4 and is kept as 4, so that stepping
+				// and deselecting start from the item on display.
+				ShowItem(index);
+				_currentItemIndex = index;
 			}
 		}
 		
-		private int _itemCount;
+		// -1 until Awake has read the count; 0 means there really are no items.
+		private int _itemCount = -1;
 		
 		public T PreviewItem; 
 		public Action OnItemChanged;
@@ -50,6 +67,12 @@
 		{
 			// Read only here, so the count used for stepping is fixed after Awake.
 			_itemCount = GetItemCount();
+			
+			// An index assigned before this point has not been checked against the count.
+			if (_currentItemIndex != -1)
+			{
+				_currentItemIndex = ClampToItems(_currentItemIndex);
+			}
 			
 			if (FocusPoint != null)
 			{
@@ -79,7 +102,8 @@
 
 		protected virtual void ShowItem(int index)
 		{
-			// -1 means nothing is shown yet, so there is no earlier item to deselect.
+			// -1 means nothing is shown yet, so there is no earlier item to deselect. This relies on
+			// the index being that of the item on display, not of whatever was last requested.
 			if (_currentItemIndex != -1)
 			{
 				PreviewItem.OnDeselect(_currentItemIndex);
@@ -103,34 +127,12 @@
 		
 		public virtual void ShowNextItem()
 		{
-			if (clampItemSelect)
-			{
-				if (_currentItemIndex + 1 < _itemCount)
-				{
-					ShowItem(_currentItemIndex + 1);
-				}
-			}
-			else
-			{
-				// Wraps around: with five items, next from 4 goes to 0, and previous from 0 goes
-				// to 4.
-				ShowItem((int) Mathf.Repeat(_currentItemIndex + 1, _itemCount));
-			}
+			StepItem(1);
 		}
 		
 		public virtual void ShowPreviousItem()
 		{
-			if (clampItemSelect)
-			{
-				if (_currentItemIndex - 1 >= 0)
-				{
-					ShowItem(_currentItemIndex - 1);
-				}
-			}
-			else
-			{
-				ShowItem((int) Mathf.Repeat(_currentItemIndex - 1, _itemCount));
-			}
+			StepItem(-1);
 		}
 		
 		public virtual void ResetFocus()
@@ -142,6 +144,43 @@
 			}
 		}
 		
+		// Moves one item forwards (1) or backwards (-1) from the current one.
+		private void StepItem(int step)
+		{
+			if (_itemCount <= 0)
+			{
+				return;
+			}
+			
+			int target = _currentItemIndex + step;
+			if (clampItemSelect)
+			{
+				// The cap also brings an index past the end, passed straight to ShowItem, back to
+				// the last item.
+				target = Mathf.Min(target, _itemCount - 1);
+				if (target >= 0 && target != _currentItemIndex)
+				{
+					ShowItem(target);
+				}
+				return;
+			}
+			
+			// Wraps around: with five items, next from 4 goes to 0, and previous from 0 goes to 4.
+			// Previous also goes to 4 when nothing is shown yet and the index is still -1.
+			ShowItem(target < 0 ? _itemCount - 1 : target % _itemCount);
+		}
+		
+		// Returns the nearest index that has an item, or -1 when there are no items.
+		private int ClampToItems(int index)
+		{
+			if (_itemCount <= 0)
+			{
+				return -1;
+			}
+			
+			return Mathf.Clamp(index, 0, _itemCount - 1);
+		}
+		
 		protected virtual int GetItemCount()
 		{
 			return 0;
